The reader class repeats itself. The code that copies bytes at the cursor and advances it exists twice, UTF-8 decoding is spelled out separately for prefixed strings and for the 6-byte tag, and loading from a path manages its own stream, ignores how many bytes arrived and sets up reader state a second time. A fix to one copy can easily miss the other.

Each of these should exist once. All public members, the byte layout, the results and the errors on short data must stay as they are; only the error for a file too large for one array may differ.

The heart of this class is one small operation: allocate an array of the requested length, copy that many bytes from the cursor, move the cursor, return the array. Today it is written out twice. The private Read does it, and the public ReadByte does it again with the same four statements. Nothing distinguishes them except accessibility and the comment on the private one, which explains what happens when too few bytes remain.

That matters because the order of those statements is a real guarantee. Since pos is advanced only after Array.Copy succeeds, a failed read leaves the cursor where it was. If someone later adjusts one body and forgets the other, integers and raw blocks start to behave differently at the end of the data, and nothing in the code warns about it.

I want a single body, so the question is which name survives. ReadByte has to, because other code uses it: the program loads BGImageData through it and feeds its result to WriteData.BytesToObject. The private name has no such claim. I could have ReadByte simply call Read, which is the smallest change, but that keeps two names for one operation and leaves the next reader wondering whether they differ. Making the documented method the public one and pointing the internal calls at it is cleaner, and the comment about a failed copy then sits on the method outsiders actually call.

The text reads have a milder version of the same problem. ReadString takes a count and decodes that many bytes with a fully qualified System.Text.Encoding.UTF8, while ReadMs decodes a fixed six bytes with the short Encoding.UTF8. It is the same encoding both times, and only the source of the length differs. A small private helper that takes a length and returns the decoded text expresses that, leaving ReadString to supply ReadInt() and ReadMs to supply 6.

The path constructor is the most roundabout part. It opens a FileStream, wraps it in a BinaryReader, seeks to the start of a stream it has only just opened, sizes an array, reads, flushes a stream opened for reading only, closes both objects and sets pos to zero. The result of br.Read is dropped, although a stream read is allowed to return fewer bytes than requested; in that case the tail of the array would silently stay zero. If the read throws, neither Close call is reached.

File.ReadAllBytes does precisely this job: it opens the file for reading, keeps going until the whole content is in the array, and releases the handle even on failure. Chaining to the byte-array constructor then leaves one place that assigns data and pos. I considered keeping the stream inside a using block with a read loop, but that is more code for something the standard library already provides. System.IO already supplies the types used here, so no new import is needed.

The one difference I can identify on this path is a file too large for a single array. At present the allocation from fs.Length fails; afterwards the library call rejects the file, probably with an IOException. Both are failures, and project data of that size is unlikely, but the kind of exception can change. A missing file still fails on opening, as it does now.

isReadEnd is an if that returns true followed by a return of false, so it can return the comparison itself. It must remain a strict equality between pos and data.Length. Some callers, UIInput among them, check it before reading further values, so I do not want to loosen it to a greater-or-equal test while tidying.

Take the bytes 02 00 00 00 61 62 on a little-endian machine. Under the present lines ReadString reads 2 from the first four bytes, copies the next two and returns "ab", with the cursor at 6 and isReadEnd true. Under the new lines ReadInt still runs first, because it is the argument to the helper, so the length is again 2, the text is again "ab" and the cursor again ends at 6. Changing the prefix to 5 makes Array.Copy throw in both versions, with the cursor left at 4, just past the prefix. A negative prefix fails at the array allocation in both, also with the cursor at 4.

ReadBool is the tempting one to oversimplify. It consumes four bytes, but BitConverter.ToBoolean looks only at the first. For 00 01 00 00 it returns false today, whereas testing ReadInt() against zero would return true. I therefore keep the ToBoolean call and change only where its four bytes come from. I also leave ReadInt and ReadLong converting from a copied block rather than directly from data at an offset: direct conversion would save a small allocation, but it would move the bounds check into BitConverter and could alter the exception on truncated input.

ReadObj keeps its semantics too. It still hands a fresh copy to a new reader, so the nested reader cannot affect the parent's array, and the parent's cursor has already moved past the block by the time the nested reader exists. Passing an offset into the shared array would be a different design and is not needed here.

Tests should pin the parts that are easy to disturb: a mixed sequence read to exactly the end, the same content loaded from a path and from an array giving equal values, and an empty file reporting its end at once. They should also cover a short ReadByte that throws and then allows a smaller read from the same position, and the four-byte boolean whose first byte is zero while a later one is not.

@@ -22,27 +22,21 @@
         /// read.
         /// </summary>
         public ReadData(string fileName)
+            : this(File.ReadAllBytes(fileName))
         {
-            FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            BinaryReader br = new BinaryReader(fs);
-
-            fs.Seek(0, SeekOrigin.Begin);
-            data = new byte[fs.Length];
-            br.Read(data, 0, data.Length);
-            fs.Flush();
-            fs.Close();
-            br.Close();
-            pos = 0;
         }
 
         public ReadData(byte[] data)
         {
-            this.data = data; pos = 0;
+            this.data = data;
+            pos = 0;
         }
         /// <summary>
+        /// Copies the next length bytes and moves the cursor past them. Every other read goes
+        /// through here, so this is the only place that advances pos.
         /// Array.Copy throws when fewer than length bytes remain, and pos is then left unchanged.
         /// </summary>
-        private byte[] Read(int length)
+        public byte[] ReadByte(int length)
         {
             byte[] res = new byte[length];
             Array.Copy(data, pos, res, 0, length);
@@ -53,56 +47,51 @@
         public int ReadInt()
         {
             // BitConverter uses the machine's byte order.
-            return BitConverter.ToInt32(Read(4), 0);
+            return BitConverter.ToInt32(ReadByte(4), 0);
         }
 
         public long ReadLong()
         {
-            return BitConverter.ToInt64(Read(8), 0);
+            return BitConverter.ToInt64(ReadByte(8), 0);
         }
 
         public string ReadString()
         {
-            int length = ReadInt();
             // A string is a 4-byte byte count followed by that many UTF-8 bytes; for example, "ab"
             // is stored as 2 and then two bytes.
-            return System.Text.Encoding.UTF8.GetString(Read(length));
+            return ReadUtf8(ReadInt());
+        }
+
+        /// <summary>
+        /// Decodes the next length bytes as UTF-8; length counts bytes, not characters.
+        /// </summary>
+        private string ReadUtf8(int length)
+        {
+            return Encoding.UTF8.GetString(ReadByte(length));
         }
 
         public bool ReadBool()
         {
             // Consumes four bytes, although BitConverter.ToBoolean only tests the first one for
             // nonzero.
-            return BitConverter.ToBoolean(Read(4), 0);
+            return BitConverter.ToBoolean(ReadByte(4), 0);
         }
         public string ReadMs()
         {
             // Reads a fixed 6-byte tag that has no length prefix.
-            return Encoding.UTF8.GetString(Read(6));
+            return ReadUtf8(6);
         }
         public ReadData ReadObj(int length)
         {
             // The sub-reader gets its own copy and a cursor starting at 0, while this reader skips
             // past the whole block.
-            return new ReadData(Read(length));
+            return new ReadData(ReadByte(length));
         }
 
         public bool isReadEnd()
         {
             // True only when the cursor sits exactly at the end of the data.
-            if (pos==data.Length)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        public byte[] ReadByte(int length)
-        {
-            byte[] res = new byte[length];
-            Array.Copy(data, pos, res, 0, length);
-            pos += length;
-            return res;
+            return pos == data.Length;
         }
     }
 }
